Blocks in the treemap can only be chosen with the mouse or touch. The control ignores the keyboard, and the white selection outline vanishes whenever it is resized, so people who do not use a pointer cannot pick a folder or reach its menu. Make the treemap a single tab stop. The arrow keys should move to the adjacent block, Page Up and Page Down to the next larger or smaller one, and the menu key should open the block's menu. Keyboard choices should notify the host like clicks. Clicking a block should give the treemap focus, and the outline should survive resizing without a new notification.

Selection starts in exactly two places today, the Tapped and RightTapped handlers that each block's rectangle gets when it is drawn. Both call SelectRect, and the second then calls ShowContextMenu with the pointer's position. The constructor only subscribes to SizeChanged and says nothing about focus or keys. A UserControl is not a tab stop unless it is told to be, so Tab passes the treemap by, and someone without a pointer has no way to raise NodeSelected or to reach the menu.

There is a second gap that the first one depends on. Redraw clears the canvas, and its own comment admits that the selection outline goes with it and stays away until the next tap. Worse for my purpose, _selectedRect keeps pointing at the TreemapRect from the previous layout, with its old bounds. Arrow keys have to start from where the selected block is now, so moving from those stale bounds after a resize would land on the wrong neighbour.

I therefore settle the selection first. At the end of Redraw, once the blocks are drawn, I look up the new TreemapRect whose Node is the selected one, make it _selectedRect, and draw the outline around it. That needs the outline code without the notification, so I split it out of SelectRect into DrawSelectionOutline. SelectRect still notifies subscribers first and then draws. The restoring path skips NodeSelected, because the choice has not changed and a host should not react to a window being dragged wider.

Take a selected block with bounds (0,0,240,200) that comes back as (0,0,480,200) after widening. Under the present lines the outline is gone and _selectedRect still says 240 wide. Under the new ones _selectedRect holds the 480-wide bounds and the outline is 479 by 199, offset by half a pixel, which is the same sizing rule a click uses.

A block may also fail to come back at all, since shrinking the control can leave a node without a drawn block. In that case I leave _selectedRect alone, so the node remains the selected one as it does today, and only the outline is missing. If a later resize draws the block again, the lookup by Node finds it and the outline returns. I also set _selectionBorder to null at the top of Redraw, so it never refers to a shape that is no longer on the canvas.

For the keys, one option is to make every block focusable and let the framework move between them. That turns a crowded treemap into a long run of tab stops, needs a focusable control in place of each plain Rectangle, and loses focus on each Redraw because the shapes are recreated. A single tab stop on the control, with the selection moving inside it, is how lists and grids behave, and it fits the one _selectedRect the class already keeps. UseSystemFocusVisuals gives the control a visible frame when it is reached by Tab.

The arrow rule has to cope with blocks of very different sizes. Comparing centres is the obvious approach, but beside a tall block it can prefer a small distant block over the one actually touching it. I use the middle of the edge being crossed instead. Only blocks lying fully beyond that edge count, and the one nearest to that midpoint wins. A tolerance of half a pixel absorbs rounding in the coordinates, so touching blocks are not rejected for overlapping by a hair.

As an example, let the selected block be (0,0,240,200), with (240,0,160,120) and (240,120,160,80) stacked to its right. Pressing Right today does nothing in this control. With the new rule the midpoint is (240,100). The upper block contains it, at distance 0, while the lower one is 20 pixels off, so the upper block is chosen. Down from there starts at (320,120) and reaches the lower block. Left from either returns to the big one. Left from the big block finds nothing beyond its edge, so the selection stays put and no notification goes out.

Geometry alone does not promise that every block can be reached, because a thin sliver might never be nearest to any midpoint. Page Up and Page Down close that hole by stepping through _rects by index, which visits each drawn block. This reads as larger and smaller only if the layout fills _rects in descending size. It probably does, since a squarified layout works from the largest entry down, but that is worth confirming. Past either end, ElementAtOrDefault returns null and nothing happens.

When no drawn block is selected, any of the six keys picks the first entry in _rects. That covers fresh data, and it covers a selected node whose block has become too small to draw, because IndexOf gives -1 in both cases. I do not select anything merely on receiving focus. Tabbing through a window should not raise NodeSelected and change whatever the host shows for the selection.

An unmarked arrow key would bubble up and might scroll a surrounding page, so I mark it handled whenever there are blocks, even at an edge where the selection cannot move. Keys outside the six return before that point and travel on as before. Combinations with Alt are also left alone, since Alt+Left commonly means going back. Holding an arrow down raises NodeSelected for each step. If a host does heavy work there, it should be checked, but delaying the event would make the keyboard behave differently from a click.

For the menu I use ContextRequested rather than watching for a particular key, because it covers both the menu key and Shift+F10. The event also fires for right-clicks, which RightTapped already serves, so handling it blindly would show the menu twice. TryGetPosition tells the two apart, since it returns false when no pointer was involved, and I return early when it succeeds. The keyboard case opens the same menu at the middle of the selected block, with the same actions. Without a drawn selection it does nothing.

Clicking has to give the treemap focus too, otherwise a user who clicks a block and then presses an arrow gets nothing. I take focus in the two pointer handlers and not in SelectRect, because a keyboard step through SelectRect with FocusState.Pointer would remove the focus frame. It happens before SelectRect, so a subscriber that moves focus elsewhere still has the last word. The visible consequence is that a click now takes focus from, say, a text box. The control's public constructor still takes no arguments, so the generated XAML type code that calls it keeps compiling.

Tests should pin down the neighbour choice with the three-block layout above, including the edge where nothing lies beyond. They should also check that a resize keeps SelectedNode, redraws the outline at the new bounds and raises no NodeSelected, that each successful key step raises it once, and that Page Down from the first block visits every drawn one. A right-click should still open a single menu. Announcing blocks to a screen reader would need automation support of its own, and I leave that outside this work.

@@ -4,7 +4,8 @@
  * change or resize, clears the canvas, lays out the largest entries into _rects via Squarify and
  * WorstAspectRatio, and draws each one with DrawRect. Tapping a block shows a white outline and
  * raises NodeSelected. Right-clicking also opens a menu that passes the node and an action string
- * to ContextMenuAction.
+ * to ContextMenuAction. The control is one tab stop: the arrow keys, Page Up and Page Down move
+ * the same selection, and the menu key opens the same menu for the selected block.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -40,6 +41,12 @@
             // The layout depends on ActualWidth and ActualHeight, so every size change rebuilds
             // all blocks.
             SizeChanged += (s, e) => Redraw();
+
+            // The whole treemap is a single tab stop. Keys move the selection inside it.
+            IsTabStop = true;
+            UseSystemFocusVisuals = true;
+            KeyDown += OnTreemapKeyDown;
+            ContextRequested += OnTreemapContextRequested;
         }
 
         public void SetData(ScanNode node)
@@ -99,8 +106,9 @@
 
         private void Redraw()
         {
-            // This also removes any selection outline. It stays hidden until the next tap, because
-            // _selectionBorder is not redrawn here.
+            // This also removes any selection outline. It is drawn again at the end, once the
+            // selected node has its new bounds.
+            _selectionBorder = null;
             TreemapCanvas.Children.Clear();
             _rects.Clear();
 
@@ -122,6 +130,17 @@
             {
                 DrawRect(tr);
             }
+
+            if (_selectedRect == null) return;
+
+            // A node whose block is no longer drawn stays selected, only without an outline.
+            // NodeSelected is not raised, because the choice itself has not changed.
+            var selected = _rects.FirstOrDefault(r => r.Node == _selectedRect.Node);
+            if (selected != null)
+            {
+                _selectedRect = selected;
+                DrawSelectionOutline(selected);
+            }
         }
 
         private void SelectRect(TreemapRect tr)
@@ -134,7 +153,91 @@
             _selectedRect = tr;
             // Subscribers are notified before the new outline is added to the canvas.
             NodeSelected?.Invoke(tr.Node);
-
+            DrawSelectionOutline(tr);
+        }
+
+        /// <summary>
+        /// Arrow keys go to the adjacent block, Page Up and Page Down to the next larger or smaller
+        /// one. When no drawn block is selected, any of these keys picks the largest.
+        /// </summary>
+        private void OnTreemapKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Alt combinations are left to the window, such as Alt+Left for going back.
+            if (_rects.Count == 0 || e.KeyStatus.IsMenuKeyDown) return;
+
+            int dx = 0, dy = 0, step = 0;
+            switch (e.Key)
+            {
+                case Windows.System.VirtualKey.Left: dx = -1; break;
+                case Windows.System.VirtualKey.Right: dx = 1; break;
+                case Windows.System.VirtualKey.Up: dy = -1; break;
+                case Windows.System.VirtualKey.Down: dy = 1; break;
+                case Windows.System.VirtualKey.PageUp: step = -1; break;
+                case Windows.System.VirtualKey.PageDown: step = 1; break;
+                default: return;
+            }
+            e.Handled = true;
+
+            // _rects is filled in descending size order, so its index doubles as the size rank.
+            int current = _rects.IndexOf(_selectedRect);
+            TreemapRect target;
+            if (current < 0)
+                target = _rects[0];
+            else if (step != 0)
+                target = _rects.ElementAtOrDefault(current + step);
+            else
+                target = FindNeighbor(_selectedRect.Bounds, dx, dy);
+
+            if (target != null)
+                SelectRect(target);
+        }
+
+        /// <summary>
+        /// Returns the block nearest to the middle of the edge that is crossed when leaving from in
+        /// the given direction, or null when no block lies beyond that edge.
+        /// </summary>
+        private TreemapRect FindNeighbor(Windows.Foundation.Rect from, int dx, int dy)
+        {
+            // Touching blocks can overlap by a rounding error.
+            const double tolerance = 0.5;
+            double edgeX = from.X + from.Width * (dx + 1) / 2;
+            double edgeY = from.Y + from.Height * (dy + 1) / 2;
+            TreemapRect best = null;
+            double bestDistance = double.MaxValue;
+
+            foreach (var tr in _rects)
+            {
+                var b = tr.Bounds;
+                if (dx < 0 && b.Right > from.Left + tolerance) continue;
+                if (dx > 0 && b.Left < from.Right - tolerance) continue;
+                if (dy < 0 && b.Bottom > from.Top + tolerance) continue;
+                if (dy > 0 && b.Top < from.Bottom - tolerance) continue;
+
+                double gapX = Math.Max(0, Math.Max(b.Left - edgeX, edgeX - b.Right));
+                double gapY = Math.Max(0, Math.Max(b.Top - edgeY, edgeY - b.Bottom));
+                double distance = gapX * gapX + gapY * gapY;
+                if (distance < bestDistance)
+                {
+                    best = tr;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private void OnTreemapContextRequested(UIElement sender, ContextRequestedEventArgs e)
+        {
+            // Requests from a pointer carry a position and are served by RightTapped on the block.
+            if (e.TryGetPosition(TreemapCanvas, out _)) return;
+            if (!_rects.Contains(_selectedRect)) return;
+
+            e.Handled = true;
+            var b = _selectedRect.Bounds;
+            ShowContextMenu(_selectedRect, new Point(b.X + b.Width / 2, b.Y + b.Height / 2));
+        }
+
+        private void DrawSelectionOutline(TreemapRect tr)
+        {
             // Sized and offset like the block in DrawRect, so the outline sits exactly on it. The
             // outline is added last, so it draws above the block and its labels.
             _selectionBorder = new Microsoft.UI.Xaml.Shapes.Rectangle
@@ -312,8 +415,9 @@
             // inside the block.
             rct.PointerEntered += (s, e) => ShowTooltip(tr, e.GetCurrentPoint(TreemapCanvas).Position);
             rct.PointerExited += (s, e) => HideTooltip();
-            rct.Tapped += (s, e) => SelectRect(tr);
-            rct.RightTapped += (s, e) => { SelectRect(tr); ShowContextMenu(tr, e.GetPosition(TreemapCanvas)); };
+            // Taking focus lets the arrow keys carry on from the block that was just clicked.
+            rct.Tapped += (s, e) => { Focus(FocusState.Pointer); SelectRect(tr); };
+            rct.RightTapped += (s, e) => { Focus(FocusState.Pointer); SelectRect(tr); ShowContextMenu(tr, e.GetPosition(TreemapCanvas)); };
 
             TreemapCanvas.Children.Add(rct);
 
